The sign-in test follows a page in one direction only: it starts with nobody signed in, signs one user in and checks the token. It never asks for the logged-in status again after that sign-in, and it does not cover a user given to the host at start, a sign-out while the page is open, a renewed token or a different user. A page that kept an old token or status would go unnoticed. Please cover these sign-in changes, checking each time both the status and the token the page receives, with exactly one answer wherever one is due.

The sign-in test starts the host with no options, asks a page object for a token and for the logged-in status, and sees no token answer and a status of false. It then signs local.user in with token-2 and asks for the token again. That is one transition, from signed out to signed in, and only half of what the page can ask is checked at the far end of it.

The missing half is the status. After the sign-in, the present lines make a new Callback, pass it to SignIn and compare the only answer with token-2. GetIsLoggedIn is not called a second time. If the page object answered false forever, this test would still pass, because false is the only status it ever expects.

The other gap is direction. A page stays open while the user changes outside it, so the interesting cases are the ones where an answer that used to be right becomes wrong: the user signs out, the token is renewed, or someone else signs in. The existing comment says SignIn reads the token at call time, but going from nothing to token-2 only proves that an absent token is not remembered. It says nothing about a token that was already handed out once.

A concrete example shows the difference. Suppose HostObject kept the first token it ever returned. In the present test the first request comes while nobody is signed in, so there is nothing to keep, and the second request gets token-2 as expected. In the new renewal case the page is asked while token-1 is current, the user signs in again with token-2, and the same page is asked once more. A kept token gives token-1 where token-2 is expected, and the test fails as it should.

The second example is sign-out. The host starts with local.user and token-1, and the page answers true and token-1. After SignOut the same page has to answer false, and its SignIn callback has to stay empty. The present sign-in test has no sign-out step in its body, so a page that went on giving token-1 to a signed-out user would not be noticed there.

Every new case needs the same two questions, so I want them asked in one place. AssertSignedIn takes a page and the expected token, and AssertSignedOut takes a page. Each uses fresh callbacks, which matters because Callback records every call in order: reusing one across steps would mix answers from before and after the change of user, and a count of one would stop meaning anything.

Inside both helpers I ask for the status first and the token second. SignIn is the call that might do something on behalf of a signed-out user, while GetIsLoggedIn looks like a plain question. Asking the plain question first means its answer cannot be influenced by the token request of the same check. The original test asks in the opposite order, and I leave its order alone so that both sequences are exercised.

For the values, I add a small property to Callback that returns the first argument of the only answer. The sign-in test currently reads its status as loggedIn.Calls[0][0], which accepts a second, contradicting answer without complaint, while the token line uses Assert.Single. Going through OnlyAnswer gives both the stricter form. With two recorded answers, false and then true, the indexed read passes today; the new property fails because there is more than one.

I could instead grow the existing test into one long scenario that walks through all the changes. I prefer separate tests with names that state the transition, because a failure in the middle of a long walk hides everything after it. The existing test keeps its name and its first half, and only its end becomes a call to AssertSignedIn, which still demands exactly one token answer equal to token-2 and adds the true status.

A user given on the host's command line deserves its own cases, since there the sign-in happens before any page object exists. Start already accepts extra options and forwards them after the fixed ones, so a thin StartSignedIn that joins user and token with a colon is enough. One case checks that a page made afterwards sees the user; another asks one page twice and then a second page, so that handing out a token neither uses it up nor ties it to the first page.

Renewal and change of user are the same steps with different values, so a theory with two rows fits: local.user with token-2, and other.user with token-3. Both sign in over the first user without a sign-out between them, which is the path where a remembered token is most likely to survive. The round trip through a sign-out is a separate fact, because there the page has to go quiet first and then start answering again.

Sign-in state is static, so I have to think about what leaks between tests. The header says that Dispose signs the user out, so a test that ends with other.user signed in should leave nothing behind. The sign-out case reaches Dispose with nobody signed in, and that is the same situation as any test that never signs in, so I expect the second sign-out to be harmless.

One thing I deliberately do not pin down is what becomes of a token request made while signed out once someone signs in later. The present test checks that callback only before the sign-in, and AssertSignedOut likewise checks its own callback immediately. Whether a waiting request should be answered later is a separate question of behaviour, and I do not want these cases to settle it by accident.

The cases rest on two things I infer: that GetIsLoggedIn answers with a boolean true for a signed-in user, which probably follows from the false it gives today, and that a second SignIn on AdWebServicesBase replaces the first user. Both still have to be confirmed by running the tests. Nothing outside the tests has to change, and no existing check becomes weaker. The header comment gains a sentence explaining why the sign-in tests question the same page object repeatedly.

@@ -3,7 +3,9 @@
  * with the add-in copied into an addins subfolder, captures the console and a journal file, and
  * starts a host session from command-line style options. Page calls go straight to a new
  * HostObject, and its answers come back through a recording callback, so the assertions read what
- * the page would have received. Dispose shuts the session down, signs the static web services user
+ * the page would have received. The sign-in tests change the user while a page object is alive and
+ * ask the same object again after each change, since a page stays open across sign-in and sign-out.
+ * Dispose shuts the session down, signs the static web services user
  * out, restores the console and deletes the folder, so sign-in state does not carry over to the
  * next test.
  */
@@ -57,6 +59,12 @@
         {
             public readonly List<object[]> Calls = new List<object[]>();
 
+            /// <summary>
+            /// The first argument of the only answer. Reading it fails the test when the page got no
+            /// answer, or more than one.
+            /// </summary>
+            public object OnlyAnswer => Assert.Single(Calls)[0];
+
             public Task<JavascriptResponse> ExecuteAsync(params object[] parms)
             {
                 Calls.Add(parms);
@@ -94,6 +102,15 @@
             Directory.Delete(m_dir, true);
         }
 
+        /// <summary>
+        /// Starts the host with a user already signed in, so the sign-in comes before any page object
+        /// exists.
+        /// </summary>
+        private void StartSignedIn(string user, string token)
+        {
+            Start("--sign-in", user + ":" + token);
+        }
+
         private void Start(params string[] extra)
         {
             // Extra options such as --sign-in user:token are appended after the fixed folder and
@@ -108,6 +125,34 @@
         /// Builds the object the page script calls, without the browser page around it.
         /// </summary>
         private static HostObject PageObject() => new HostObject(new AdWebServieceObserver(), new SharedViewController());
+
+        /// <summary>
+        /// Asks the page object for the status and the token, and expects one answer to each: true
+        /// and the given token. The callbacks are new on every call, so answers from before a change
+        /// of user can't be mistaken for later ones.
+        /// </summary>
+        private static void AssertSignedIn(HostObject page, string expectedToken)
+        {
+            Callback loggedIn = new Callback(), signIn = new Callback();
+            // The status is asked first, so the token request can't influence it.
+            page.GetIsLoggedIn(loggedIn);
+            page.SignIn(signIn);
+            Assert.Equal(true, loggedIn.OnlyAnswer);
+            Assert.Equal(expectedToken, signIn.OnlyAnswer);
+        }
+
+        /// <summary>
+        /// The counterpart for nobody signed in: the status is answered once with false, and the
+        /// token request gets no answer.
+        /// </summary>
+        private static void AssertSignedOut(HostObject page)
+        {
+            Callback loggedIn = new Callback(), signIn = new Callback();
+            page.GetIsLoggedIn(loggedIn);
+            page.SignIn(signIn);
+            Assert.Equal(false, loggedIn.OnlyAnswer);
+            Assert.Empty(signIn.Calls);
+        }
 
         [Fact]
         public void Entitlement_IsRefused_UserCountsAsMaintenanceUser()
@@ -176,6 +221,27 @@
         }
 
         [Fact]
+        public void HostSignIn_PageMadeAfterwardsGetsStatusAndToken()
+        {
+            StartSignedIn("local.user", "token-1");
+
+            // The user comes from the host's options here, not from a sign-in during the test.
+            AssertSignedIn(PageObject(), "token-1");
+        }
+
+        [Fact]
+        public void HostSignIn_TokenIsGivenAgain_ToTheSamePageAndToAnother()
+        {
+            StartSignedIn("local.user", "token-1");
+            HostObject first = PageObject();
+
+            // Handing the token out must neither use it up nor tie it to the page that asked first.
+            AssertSignedIn(first, "token-1");
+            AssertSignedIn(first, "token-1");
+            AssertSignedIn(PageObject(), "token-1");
+        }
+
+        [Fact]
         public void SignIn_SignedInUserGetsTheToken_SignedOutUserGetsNoAnswer()
         {
             Start();
@@ -186,14 +252,56 @@
             // While signed out, SignIn never invokes its callback, whereas GetIsLoggedIn answers
             // false.
             Assert.Empty(signedOut.Calls);
-            Assert.Equal(false, loggedIn.Calls[0][0]);
+            Assert.Equal(false, loggedIn.OnlyAnswer);
 
             // Signing in through the static class after the page object exists shows that SignIn
             // reads the token at call time.
             Autodesk.Revit.AdWebServicesBase.SignIn("local.user", "token-2");
-            Callback signedIn = new Callback();
-            page.SignIn(signedIn);
-            Assert.Equal("token-2", Assert.Single(signedIn.Calls)[0]);
+            AssertSignedIn(page, "token-2");
+        }
+
+        [Theory]
+        [InlineData("local.user", "token-2")]   // the same user with a renewed token
+        [InlineData("other.user", "token-3")]   // another user takes over
+        public void SignIn_OverASignedInUser_OpenPageGetsTheNewToken(string user, string token)
+        {
+            StartSignedIn("local.user", "token-1");
+            HostObject page = PageObject();
+            // The page has to receive the first token, or there would be no old answer to keep.
+            AssertSignedIn(page, "token-1");
+
+            Autodesk.Revit.AdWebServicesBase.SignIn(user, token);
+
+            AssertSignedIn(page, token);
+        }
+
+        [Fact]
+        public void SignOut_OpenPageNoLongerGetsTheToken()
+        {
+            StartSignedIn("local.user", "token-1");
+            HostObject page = PageObject();
+            AssertSignedIn(page, "token-1");
+
+            Autodesk.Revit.AdWebServicesBase.SignOut();
+
+            // A page made after the sign-out has to agree with the one that was open during it.
+            AssertSignedOut(page);
+            AssertSignedOut(PageObject());
+        }
+
+        [Fact]
+        public void SignIn_AfterASignOut_OpenPageGetsTheNextUsersToken()
+        {
+            StartSignedIn("local.user", "token-1");
+            HostObject page = PageObject();
+            AssertSignedIn(page, "token-1");
+
+            Autodesk.Revit.AdWebServicesBase.SignOut();
+            AssertSignedOut(page);
+
+            // The signed-out answer must not stick either.
+            Autodesk.Revit.AdWebServicesBase.SignIn("other.user", "token-2");
+            AssertSignedIn(page, "token-2");
         }
 
         [Fact]
